This class can open a ".sbinx" file, which holds one firmware image per processor revision, but it cannot produce one. Encoding for ".sbinx" only changes the header key and returns a single bare image, so saving that result under the extension gives a file our own reader will almost certainly refuse. We need to build a complete multi-revision file from a list of versions and matching payloads, in revision order, without disturbing the image already loaded. Input that could not be read back should yield null. Reading and single-image encoding must behave as they do today.

The reading side treats a ".sbinx" file as a container. It refuses anything of 384 bytes or less, takes a little-endian 32-bit count from the very start, and keeps room for twenty sizes, refusing a count of 20 or more. The comment just after that says revision r needs a count of at least r+1, so images are addressed by position. The container therefore has a definite shape: a count, a size for each image, and the images in revision order.

The writing side knows nothing of that shape. EncodeFile takes an isSbinX flag, and its comment says the result is the header, under the default key or the ".sbinx" one, followed by the payload under the header key. Its last statement joins exactly those two pieces. No count and no size goes in front. The flag reads as if it produced a ".sbinx" file, but what comes back is one image that would belong inside such a file.

A concrete case shows the gap. With a 1000-byte payload and isSbinX set, the 128-byte header and the payload give 1128 bytes. Saved with the ".sbinx" extension, that passes the 384-byte check, and then the first four scrambled header bytes are taken as the image count. Nothing makes them a small number, so the value is almost certainly 20 or more and the read returns false. Only by chance could it get further, and then the sizes would be equally meaningless.

The direct answer is an operation that builds the whole container. I call it EncodeBundle and give it two parallel lists, versions and payloads. Entry i of both becomes the image for revision i, which matches how the reader addresses images. Two lists need no new pair type, and they reuse the version object and byte array that EncodeFile already accepts.

An alternative is to have the caller pass images that are already encoded and only put the table in front. I prefer not to. Such an image may have been made with isSbinX off, and its header would then be under the wrong key, a mistake that only shows when someone opens the file. Taking plain payloads and calling EncodeFile with the flag on inside the loop rules that out.

Another alternative is to make EncodeFile itself prepend a one-image table whenever isSbinX is set. That changes the bytes existing callers receive, and it still gives no way to supply a second revision. I leave its result alone and only extend its comment, so a reader learns that the flag picks a key and that the complete file comes from elsewhere.

EncodeFile also stores the header and the plain payload for later transfer, as its comment states. Running it in a loop on the same object would leave the last revision's header and payload where a loaded image used to be, and a transfer in progress would then mix two images. So EncodeBundle creates a separate Sbin for the encoding. The object the caller holds keeps its Header, Data and packet position.

The writer has to respect the reader's limits, otherwise it can hand out files that never open. At present 384 and 20 are bare numbers in the reading path. I give them names, SBINX_SIZE_REFUSED and SBINX_COUNT_LIMIT, and use them on both sides so they cannot drift apart. The values and the comparisons in the reader stay the same, so every file it accepts or refuses today is treated the same way afterwards.

The limits have exact edges. Nineteen images is the most a file can hold, since the reader refuses a count of 20, and the writer refuses 20 as well. For size, a single 248-byte payload gives 8 table bytes plus 376 image bytes, which is 384 and is refused. A 249-byte payload gives 385 and goes through. Payloads that small are probably never real firmware, but returning null is better than returning a file that cannot be opened.

Now the example that matters. With payloads of 1000 and 1200 bytes, the images are 1128 and 1328 bytes. The table takes 12 bytes and holds 2, 1128 and 1328. The first image starts at byte 12, the second at byte 1140, and the file is 2468 bytes long. Asking for revision 1 skips the 1128 bytes of the first image and lands on 1140. Today the closest a caller can get is two separate arrays of 1128 and 1328 bytes with nothing to tie them together.

For bad input I return null rather than throw. That covers missing lists, lists of different lengths, no entries at all, too many entries, and a missing or empty payload. An empty payload deserves its own check, because an image without data is nothing the reader could use. LastError stays untouched in these cases. Its codes, such as ErrOpenFile, probably describe files and device replies rather than wrong arguments, and I do not want to stretch one of them.

I considered demanding that all versions name the same device type, since one container presumably serves one device. The reader does not impose that in the part that handles the count, and I have no firm ground for a rule that might refuse a legitimate file, so the order and content of the versions remain the caller's responsibility. Likewise no unscrambled copies are written: logging is off for each image, because EncodeFile derives the copy's name from the target name and every revision would then claim the same one.

Each table field is 32 bits wide, and the writer needs to store it low half first. The class already uses Mem.PutByte16 with Endianess.Little for packet numbers, so a small private helper, PutSbinxField, writes the two halves with it and moves the offset on by four. The image count and the sizes both go through the helper, so the byte order is decided in one place. The images are then copied in behind the table in list order.

A test should do the round trip: build a file from two different payloads, save it with the ".sbinx" extension, decode it with revision 0 and then 1, and compare Data with the matching payload each time. Revision 2 must be refused. It should also pin 19 entries accepted and 20 refused, the 248 and 249 byte cases, lists of unequal length, and that Header and Data on an object with a loaded image are the same before and after. The window that writes firmware asks for revision 0, so it can open such a file as it is.

@@ -3,7 +3,8 @@
  * each scrambled with its own 16-bit key. One key-stream routine both encrypts and decrypts:
  * DecodeFile unscrambles the header with a fixed default key, parses it, then unscrambles the data
  * with the key stored in the header and checks its size and CRC. EncodeFile does the reverse for a
- * fresh payload. After decoding, GetBlock, DecodeBlock, NextBlock and IsLastBlock work together on
+ * fresh payload, and EncodeBundle packs one payload per processor revision into a ".sbinx" file.
+ * After decoding, GetBlock, DecodeBlock, NextBlock and IsLastBlock work together on
  * the shared packet number and size to feed the image to a device one packet at a time. The
  * device's replies choose which packet comes next.
  */
@@ -29,6 +30,14 @@
         /// header is exactly this long.
         /// </summary>
         private const int PACKET_SIZE_DEFAULT = 128;
+        /// <summary>
+        /// A ".sbinx" file of this many bytes or fewer is refused when read and never built.
+        /// </summary>
+        private const int SBINX_SIZE_REFUSED = 384;
+        /// <summary>
+        /// A ".sbinx" file must hold fewer images than this, both when read and when built.
+        /// </summary>
+        private const int SBINX_COUNT_LIMIT = 20;
         /// <summary>
         /// Key lookup by index; EncodeFile always takes index 5 and records both the index and the
         /// key in the header it builds.
@@ -335,7 +344,7 @@
 
             if (sbinx)
             {
-                if (buffer.Length <= 384)
+                if (buffer.Length <= SBINX_SIZE_REFUSED)
                     return false;
 
                 int buffer_Offset = 0;
@@ -343,9 +352,9 @@
                 uint customProcessorRev_Count = Mem.GetByte32(buffer, buffer_Offset, Endianess.Little);
                 buffer_Offset += 4;
 
-                uint[] customProcessorRev_Sizes = new uint[20];
-
-                if (customProcessorRev_Count >= 20)
+                uint[] customProcessorRev_Sizes = new uint[SBINX_COUNT_LIMIT];
+
+                if (customProcessorRev_Count >= SBINX_COUNT_LIMIT)
                     return false;
 
                 // Rejects a requested revision the bundle does not hold; revision r needs a count
@@ -460,7 +469,9 @@
         /// 5, and stores the header and the plain payload for later transfer. It returns the
         /// scrambled image: the header under the default key (or the ".sbinx" one) followed by the
         /// payload under the header key. With logging on, an unscrambled copy is also written next
-        /// to the target name.
+        /// to the target name. Setting isSbinX only picks the header key: the result is still one
+        /// image without the table that starts a ".sbinx" file. EncodeBundle builds the complete
+        /// file.
         /// </summary>
         public byte[] EncodeFile(string filename, MirevelDeviceVersion version, byte[] buffer, bool logEnable, bool isSbinX)
         {
@@ -500,6 +511,73 @@
             byte[] bufIn = Encrypt(buffer);
 
             return Mem.Concat(bufInDef, bufIn);
+        }
+
+        /// <summary>
+        /// Builds a complete ".sbinx" file in the layout DecodeFile reads: the number of images,
+        /// the size of each one, then the images themselves. payloads[i] is encoded with
+        /// versions[i] and becomes the image for processor revision i, so the order of the lists
+        /// matters. Returns null for lists that are missing, empty or of different lengths, for
+        /// SBINX_COUNT_LIMIT images or more, for a missing or empty payload, and for a result so
+        /// small that DecodeFile would refuse it. Header, Data and the transfer state of this
+        /// object are left alone.
+        /// </summary>
+        public byte[] EncodeBundle(IList<MirevelDeviceVersion> versions, IList<byte[]> payloads)
+        {
+            if (versions == null || payloads == null)
+                return null;
+
+            if (versions.Count != payloads.Count)
+                return null;
+
+            if (payloads.Count == 0 || payloads.Count >= SBINX_COUNT_LIMIT)
+                return null;
+
+            // EncodeFile stores the header and payload it was given, so a separate object does the
+            // encoding and an image already loaded here survives.
+            var encoder = new Sbin();
+            var images = new List<byte[]>();
+
+            // The table is the count followed by one size per image, four bytes each.
+            int totalSize = 4 * (payloads.Count + 1);
+
+            for (int i = 0; i < payloads.Count; i++)
+            {
+                if (payloads[i] == null || payloads[i].Length == 0)
+                    return null;
+
+                byte[] image = encoder.EncodeFile(null, versions[i], payloads[i], false, true);
+                images.Add(image);
+                totalSize += image.Length;
+            }
+
+            if (totalSize <= SBINX_SIZE_REFUSED)
+                return null;
+
+            byte[] bundle = new byte[totalSize];
+            int offset = 0;
+
+            PutSbinxField(bundle, ref offset, images.Count);
+            foreach (byte[] image in images)
+                PutSbinxField(bundle, ref offset, image.Length);
+
+            foreach (byte[] image in images)
+            {
+                Array.Copy(image, 0, bundle, offset, image.Length);
+                offset += image.Length;
+            }
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Writes one little-endian 32-bit field of the ".sbinx" table and moves the offset past it.
+        /// </summary>
+        static void PutSbinxField(byte[] buf, ref int offset, int value)
+        {
+            Mem.PutByte16(buf, offset, (ushort)(value & 0xFFFF), Endianess.Little);
+            Mem.PutByte16(buf, offset + 2, (ushort)((value >> 16) & 0xFFFF), Endianess.Little);
+            offset += 4;
         }
 
         #endregion
